Public number entries can be deleted by one entry ID at a time or by a collection of number strings. A caller holding several entry IDs has to write its own loop. Let callers delete several entries by ID in one step, without changing the service contract.

The contract's deletion comes in two shapes: one entry ID, or a collection of number strings. Somebody who has selected several entries and holds their IDs fits neither. They either loop over deletePublicNumberEntry themselves or translate IDs into number texts first, which is a detour when the ID already identifies the entry. Each hand-written loop also has to decide again what happens with a repeated ID or a fault halfway through.

The obvious alternative is a new operation on IPublicNumberEnum. That would force every implementing class to change at the same time, and a newer client calling an older server would fail on an unknown operation. An extension method avoids both: the contract stays as it is, and the new method only calls the one-ID operation. The price is one round trip per ID and no shared transaction, which I accept for a selection of modest size and state in the comment. Clients that work through a generated proxy with its own interface type would not pick up the method; which callers use this interface directly still has to be checked.

Repeated IDs need care, because a second delete of the same entry probably faults on the server. With the IDs 4, 7, 4, a plain loop over the single-ID operation sends three calls, the last for an entry that is already gone. The new method sends two, for 4 and then 7. An empty sequence sends none. If the call for 7 faults in 4, 7, 9, the exception reaches the caller, 9 is never sent, and the call for 4 is not undone.

The header comment lists only two ways to delete, so it has to mention the third. A test with a recording fake of the interface should pin down the order of calls, the single call for a repeated ID, the empty sequence, and that a fault passes through and stops the remaining calls.

@@ -3,7 +3,8 @@
  * it offers the editable enum pattern of Clear, order list, update and reload, plus adding,
  * deleting and looking up entries. Lookups return a TPublicNumberEnum by entry ID, by internal
  * number ID, by number text with a sort order, or by a list of numbers. Deletion works either by
- * one entry ID or by a collection of number strings.
+ * one entry ID or by a collection of number strings. PublicNumberEnumExtensions adds deletion by
+ * several entry IDs on top of the one-ID operation; it is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -108,4 +109,21 @@
     TPublicNumberEnum getEnumByNumberList(String[] Numbers);
   }
 
+  public static class PublicNumberEnumExtensions
+  {
+    /// <summary>
+    /// Deletes several entries by ID, in the given order, with one deletePublicNumberEntry call per
+    /// distinct ID. A fault reaches the caller and stops the run; earlier calls are not undone.
+    /// </summary>
+    public static void deletePublicNumberEntries(this IPublicNumberEnum service, IEnumerable<int> publicNumberIDs)
+    {
+      HashSet<int> handledIDs = new HashSet<int>();
+      foreach (int publicNumberID in publicNumberIDs)
+      {
+        if (handledIDs.Add(publicNumberID))
+          service.deletePublicNumberEntry(publicNumberID);
+      }
+    }
+  }
+
 }
